Un-liking a story comment does not always clear the like locally. The liked-id list for discussions takes ids from the server message as they come, so an id that appears twice there is held twice. A successful un-like then removes only one copy, and the comment still counts as liked. The same thing happens if the list is loaded a second time from a message that overlaps what is already held. Each liked comment id should be held at most once however it arrives, a single un-like should clear it, and the message written back should carry no repeats.

DiscussIdsZanData keeps the ids of the comments the current account has liked, as a public List<string> named DisZanIdsList. It is filled from a PbDiscussIdsZanData message through Create, which calls InitDiscussZanData. After that it is kept current with AddZanToList when a like request succeeds and RemoveZanFromList when an un-like succeeds. ToPb turns it back into a message. The three entry points disagree about duplicates, and the comments on them admit as much.

AddZanToList scans the list and adds the id only if no equal string is there. InitDiscussZanData does no such check. It loops over pb.DisIds and calls DisZanIdsList.Add for every entry. RemoveZanFromList scans for a match and then calls List.Remove, which deletes only the first occurrence. Its own comment relies on the id having come in through AddZanToList, where it would be unique. That assumption fails as soon as the id came in through InitDiscussZanData.

Take a message whose DisIds are c1, c1, c2. Create gives a list of c1, c1, c2. The user un-likes c1, the request succeeds, and RemoveZanFromList("c1") leaves c1, c2. Anything that asks whether c1 is in the list still finds it, and ToPb writes c1 and c2 back. So the un-like is lost locally and also in whatever ToPb's result is used for. A second un-like would clear it, but the user has already un-liked once. This is the bug.

The second route to a duplicate is calling InitDiscussZanData on an object that already holds ids. The comment on that method spells it out: holding a and reading a, b gives a, a, b. A later RemoveZanFromList("a") then leaves a, b, with the same result as above.

I considered two fixes. The first is to leave loading alone and make removal thorough. The second is to stop duplicates from getting in at all. Either one alone fixes the un-like case, but each leaves a gap. With only a thorough remove, the list still carries repeats, and ToPb sends them back. With only a deduplicating load, the list is still a public field, so code elsewhere can put a second copy in directly, and removal would again clear just one. So I do both. InitDiscussZanData skips ids already held, the same way AddZanToList does. RemoveZanFromList drops every copy. ToPb writes each id once. With that, the list holds each id at most once whichever way the ids arrive, and the message never carries a repeat.

I also considered making InitDiscussZanData clear the list before loading, so that it replaces rather than appends. That would change what the method means to a caller that deliberately merges a second message into an existing object, and nothing in the task asks for that. Keeping append semantics and only skipping ids already present is the smaller change. Under the new lines, an object holding a that reads a, b ends up with a, b, and one holding nothing that reads c1, c1, c2 ends up with c1, c2. Order stays first-seen order in both cases.

AddZanToList and InitDiscussZanData now make the same membership test, so I pull it into a small private helper, IndexOfZan. It walks DisZanIdsList and returns the position of the first entry that is == to the id, or -1. I write it with == rather than List.IndexOf so the comparison is exactly the ordinal string equality the existing scans use, and the comment on AddZanToList stays true as written. The helper is private, so no caller gains or loses anything by name. AddZanToList keeps its behaviour: adding "x" twice still leaves a single "x".

RemoveZanFromList becomes a backwards loop that calls RemoveAt on every matching index. Walking from the end means removing an element never shifts an index I have yet to visit. I could use RemoveAll with a lambda instead, but the file is written in plain loops throughout, and a loop keeps it in that style. An id that is not present still leaves the list untouched, as before. For c1, c1, c2, removing c1 now gives c2.

ToPb keeps its contract of copying in list order and not modifying the list. It now tracks what it has already written in a local HashSet<string> and skips repeats. System.Collections.Generic is already imported, so no new using is needed. If the list were c1, c2, c1 because of a direct write to the field, the message would hold c1, c2, in first-seen order. When the list holds no repeats, which is now the case for every path inside the class, the output is identical to today's. A null id behaves as it does today: HashSet accepts it, and it goes on to pb.DisIds.Add exactly as before.

Several comments become false and have to change. The file header describes the object as built through Create and kept current by add and remove. It needs a sentence saying each id is held once. The summary on DisZanIdsList says InitDiscussZanData lets duplicates from the message through, which will no longer be true. The summary on InitDiscussZanData gives the a, a, b example, which becomes a, b. The comment inside RemoveZanFromList explains that List.Remove deletes only the first match, and that no longer describes the code. The Create summary about a null pb throwing stays accurate, since the loop still reads pb.DisIds first. I add a clause there that repeated ids in the message are kept once.

Some things stay exactly as they are: the public field name and type, the signatures of Create, ToPb, InitDiscussZanData, AddZanToList and RemoveZanFromList, and the message type. The discussion, reply and complaint holder classes in the same file are untouched. The code that builds TGDiscussInfo objects and adds replies to ReplyList, and the test that reads a listed comment's Content and DiscussID, do not go near the liked-id list, so they compile and behave as today.

There is one observable difference for callers. Code that loaded a message containing repeated ids and then counted DisZanIdsList will see a smaller count. I think that is the intended outcome rather than a regression, since a count of liked comments that includes the same comment twice was never meaningful. Whether anything sums that count is probably worth a quick check elsewhere, but I expect nothing depends on the duplicated length.

A test should pin down four things. A message with c1, c1, c2 gives a list of c1, c2 through Create. A single RemoveZanFromList("c1") on that object leaves only c2, and ToPb then yields just c2. Calling InitDiscussZanData with a, b on an object already holding a gives a, b. A list given c1, c2, c1 directly through the public field still produces c1, c2 from ToPb and is itself left unchanged, and one RemoveZanFromList("c1") on it leaves c2. Adding the same id twice should still leave one copy, and removing an id that is absent should leave the list as it was.

@@ -3,7 +3,8 @@
  * ids that converts to and from the PbDiscussIdsZanData message. TGDiscussInfo nests replies as
  * further TGDiscussInfo objects in ReplyList, and counts and times are all held as strings.
  * DiscussIdsZanData is built through Create from a message and kept current with AddZanToList and
- * RemoveZanFromList as like requests succeed. ToPb then turns it back into a message.
+ * RemoveZanFromList as like requests succeed. ToPb then turns it back into a message. Each liked id
+ * is held at most once, however it arrives, so a single successful un-like clears it.
  */
 using System.Collections.Generic;
 using Msg;
@@ -79,13 +80,15 @@
     public class DiscussIdsZanData
     {
         /// <summary>
-        /// AddZanToList keeps each id it adds unique, but InitDiscussZanData appends message ids
-        /// without that check, so duplicates already in the message stay.
+        /// Holds each liked id at most once: AddZanToList and InitDiscussZanData both skip ids
+        /// already present, and RemoveZanFromList drops every copy, including any written into
+        /// this field directly.
         /// </summary>
         public List<string> DisZanIdsList = new List<string>();
         #region PbToData
         /// <summary>
         /// Creates an empty object and fills it from pb; a null pb throws when its DisIds is read.
+        /// Ids repeated in pb are kept once, in the order they first appear.
         /// </summary>
         public static DiscussIdsZanData Create(PbDiscussIdsZanData pb)
         {
@@ -96,25 +99,31 @@
 
         /// <summary>
         /// Copies the ids into a new message in list order and leaves the list itself unchanged.
+        /// An id is written only once, so [c1, c2, c1] set directly on the list gives [c1, c2].
         /// </summary>
         public PbDiscussIdsZanData ToPb()
         {
             PbDiscussIdsZanData pb = new PbDiscussIdsZanData();
+            HashSet<string> written = new HashSet<string>();
             foreach (var s in DisZanIdsList)
             {
-                pb.DisIds.Add(s);
+                if (written.Add(s))
+                    pb.DisIds.Add(s);
             }
             return pb;
         }
         /// <summary>
-        /// Appends rather than replaces, so an object already holding [a] that reads [a, b] ends up
-        /// with [a, a, b].
+        /// Appends rather than replaces, but skips ids already held, so an object already holding
+        /// [a] that reads [a, b] ends up with [a, b], and an empty one reading [c1, c1, c2] ends up
+        /// with [c1, c2].
         /// </summary>
         public void InitDiscussZanData(PbDiscussIdsZanData pb)
         {
             for (int i=0; i<pb.DisIds.Count; i++)
             {
-                DisZanIdsList.Add(pb.DisIds[i]);
+                string id = pb.DisIds[i];
+                if (IndexOfZan(id) < 0)
+                    DisZanIdsList.Add(id);
             }
         }
 
@@ -122,35 +131,31 @@
         public void AddZanToList(string id)
         {
             // Linear scan with ordinal string equality; adding "x" twice leaves a single "x".
-            bool addFlag = true;
-            foreach(var s in DisZanIdsList)
-            {
-                if (s == id)
-                {
-                    addFlag = false;
-                    break;
-                }
-            }
-            if (addFlag)
+            if (IndexOfZan(id) < 0)
                 DisZanIdsList.Add(id);
         }
 
         // 移除赞成功
         public void RemoveZanFromList(string id)
         {
-            // List.Remove deletes only the first match, which is the only one when ids came in
-            // through AddZanToList; an id not present leaves the list as it was.
-            bool RemoveFlag = false;
-            foreach (var s in DisZanIdsList)
+            // Drops every copy of the id, so one successful un-like clears it even if a copy was
+            // written into DisZanIdsList directly; an id not present leaves the list as it was.
+            for (int i = DisZanIdsList.Count - 1; i >= 0; i--)
             {
-                if (s == id)
-                {
-                    RemoveFlag = true;
-                    break;
-                }
+                if (DisZanIdsList[i] == id)
+                    DisZanIdsList.RemoveAt(i);
             }
-            if (RemoveFlag)
-                DisZanIdsList.Remove(id);
+        }
+
+        // 查找赞id在列表中的位置，不存在返回-1
+        private int IndexOfZan(string id)
+        {
+            for (int i = 0; i < DisZanIdsList.Count; i++)
+            {
+                if (DisZanIdsList[i] == id)
+                    return i;
+            }
+            return -1;
         }
         #endregion
     }
